On the screen for deleting order items, a line shown as inactive appears without its modificators, while a clickable line lists them underneath. The steward therefore sees an incomplete order and cannot tell apart two inactive lines that differ only in their modificators. Inactive lines should show their modificators in the same way, grouped with the line. They must stay non-clickable, and clickable lines should look and behave as before.

The loop over the order items has two branches. In the inactive one, the code loads an InactiveOrderItemControl, initializes it from packItem.Pack, sets the served state image and adds it straight to deleteOrderItemsPlaceHolder. It never looks at packItem.HasModificators. Only the clickable branch does, and there a line with modificators goes into a Panel together with one ModificatorControl per entry. So whether modificators appear depends on which branch a line falls into, although both branches work on the same packItem, which carries the modificators either way.

Take an inactive line with two modificators. Under the present lines the table receives one child, the InactiveOrderItemControl, and the two modificators appear nowhere. Under the new lines it receives one Panel holding the inactive control followed by two ModificatorControl instances. A clickable line with two modificators gives a Panel with three children both before and after. A line without modificators, inactive or clickable, still goes into the table directly with no Panel around it.

I could copy the Panel block into the inactive branch, but then the same grouping would stand twice, and the two branches drifting apart is exactly the fault here. I prefer to move the grouping into one private method that takes the line's control and the packItem, and have both branches call it. The parameter is a System.Web.UI.Control, because the two line controls are different types and the method only needs to add them to a container. The remark about the single child and the missing click handler moves along with the code it describes.

The order of steps matters for clickable lines. The OnClick handler has to be attached before the control joins a container, so the call stays where the adding happens now, after the subscription. The inactive branch attaches no handler, and the modificator controls get none either, so the newly shown entries offer no way to delete anything. The table still gets one child per order line, so the number of cells should not grow, though a cell for an inactive line with modificators will probably be taller. Inactive lines now also load extra user controls on each load, which is the same cost clickable lines already carry. ModificatorControl is initialized in the same way in both cases. Whether it should look dimmed under an inactive line is a separate styling question that I leave alone.

A test should build the screen with four lines: inactive and clickable, each with and without modificators. It should pin down that each line yields one child of the table, that both lines with modificators yield a Panel whose first child is the line's own control, followed by the modificators in their given order, and that the plain lines are added bare. It should also check that clicking the clickable line with modificators still reaches controlToAdd_OnClick, since that is the path whose code moves.

@@ -69,7 +69,7 @@
               (InactiveOrderItemControl)LoadControl(UrlHelper.InactiveOrderItemControl);
             itemControl.Initialize(packItem.Pack);
             itemControl.SetItemServedStateImage();
-            deleteOrderItemsPlaceHolder.Controls.Add(itemControl);
+            AddItemWithModificators(itemControl, packItem);
           }
           else
           {
@@ -83,25 +83,7 @@
             // finds it already in place.
             controlToAdd.OnClick +=
               new EventHandler<OrderItemControlEventArgs>(controlToAdd_OnClick);
-            if (!packItem.HasModificators)
-              deleteOrderItemsPlaceHolder.Controls.Add(controlToAdd);
-            else
-            {
-              // A line with modificators is put together with them in one Panel, so the table
-              // receives the group as a single child. The modificator controls get no click
-              // handler.
-              System.Web.UI.WebControls.Panel store = new System.Web.UI.WebControls.Panel();
-              store.Controls.Add(controlToAdd);
-              foreach (OrderedArticlePack modificatorItem in packItem.Modificators)
-              {
-                ModificatorControl modificatorControl =
-                  (ModificatorControl)LoadControl(UrlHelper.ModificatorControl);
-                modificatorControl.Initialize(modificatorItem);
-                modificatorControl.SetItemServedStateImage();
-                store.Controls.Add(modificatorControl);
-              }
-              deleteOrderItemsPlaceHolder.Controls.Add(store);
-            }
+            AddItemWithModificators(controlToAdd, packItem);
           }
         }
 
@@ -130,6 +112,32 @@
       }
     }
 
+    /// <summary>
+    /// Adds one order line, inactive or clickable, to the table. A line with modificators is put
+    /// together with them in one Panel, so the table receives the group as a single child. The
+    /// modificator controls get no click handler.
+    /// </summary>
+    private void AddItemWithModificators(
+      System.Web.UI.Control itemControl, OrderedArticlePackItem packItem)
+    {
+      if (!packItem.HasModificators)
+      {
+        deleteOrderItemsPlaceHolder.Controls.Add(itemControl);
+        return;
+      }
+      System.Web.UI.WebControls.Panel store = new System.Web.UI.WebControls.Panel();
+      store.Controls.Add(itemControl);
+      foreach (OrderedArticlePack modificatorItem in packItem.Modificators)
+      {
+        ModificatorControl modificatorControl =
+          (ModificatorControl)LoadControl(UrlHelper.ModificatorControl);
+        modificatorControl.Initialize(modificatorItem);
+        modificatorControl.SetItemServedStateImage();
+        store.Controls.Add(modificatorControl);
+      }
+      deleteOrderItemsPlaceHolder.Controls.Add(store);
+    }
+
     private void AddOrderInfoControl()
     {
       orderInfoControl = (OrderInfoControl)LoadControl(UrlHelper.OrderInfoControl);
